Cancelling a finished loading rewrites the status of every waybill in the container, yet nobody can see beforehand what those statuses will become. A waybill split across several finished containers may drop to partly shipped, while one that sits only here goes back to waiting. Today the only way to find out is to cancel for real. We need a read-only way to ask, for a finished container, which waybills a cancellation would touch, with each one's present status and resulting status. It must agree with what cancelling actually does, and refuse the same containers.

The status rule for a cancelled loading lives only inside the waybill update in CancelLoading. That statement sums quantity and volume per waybill over containers that are still Finish, then picks Shipped, PartShipped or, when no such rows remain, WaitSip. It writes the answer straight into T_SAL_WAYBILL. Nothing lets a caller evaluate the rule without performing the write, so an operator can only learn the effect once it has happened.

The effect deserves a look beforehand, because the update covers every waybill whose id appears in T_SAL_CONTAINER_W for the container, with no condition on the status the waybill has at that moment. Whatever stands in FSTATUS is overwritten. A preview that puts the present status beside the resulting one makes such a change visible before anyone commits to it. I therefore return all waybills in the container, including those whose status would not move, and leave any filtering to the caller.

One shortcut would be to run the real cancellation in a transaction and roll it back. That takes write locks on both tables for what should be a plain read, and it would bump the modifier columns inside the transaction for nothing. Copying the SQL into a separate select is also tempting, but two copies of the rule can drift apart, and a preview that disagrees with the cancellation is worse than none. So the status expression moves into one constant, StatusAfterCancelSql, which both the new select and the existing update use.

Sharing it takes one adjustment. At present the expression is right only because the container has already been moved out of Finish when it is evaluated. A preview runs while the container is still Finish, so its own rows would count. Adding c.FID<>@Id to the inner condition leaves them out explicitly. In CancelLoading that extra condition changes nothing, since the container has already failed the Finish test by then. The comment above the update says the statement must follow the container update for the sums to be right; that stops being the whole truth, so I reword it.

Take a waybill of 10 pieces and 2 m³, with 4 pieces and 0.8 m³ in the container in question and 6 pieces and 1.2 m³ in another finished one. The present expression, evaluated before the container is reverted, sums 10 and 2 and answers Shipped, which is wrong as a forecast. With the container excluded it sums 6 and 1.2 and answers PartShipped, exactly what the cancellation writes. If the whole waybill sits in this container, no rows remain, the subquery yields null and isnull gives WaitSip, both in the preview and in the update.

PreviewCancelLoading has to refuse what the cancellation refuses. A missing or unfinished container makes CancelLoading throw 柜子不存在或未完成装柜, so the preview first counts the row under the same Finish condition and throws the same text. Returning an empty list instead would blur that case with a finished container that holds no waybills, where an empty list is the honest answer. A blank id is rejected up front too.

The result is a small nested type, CancelLoadingEffect, with the waybill id and the two statuses. I keep all three as strings holding the stored values, so the preview does not tie itself to how the status columns are typed; Dapper converts a numeric column to a string property. The answer is a snapshot: if another container is finished or cancelled between the preview and the cancellation, the outcome can differ. That seems acceptable for a confirmation screen, and the cancellation still computes its own result.

Existing callers are unaffected, because CancelLoading keeps its parameters and the program's loading-finish code goes on calling it with a session, an id and a null token. A database-backed test should preview the split waybill above, cancel, and check that every NextStatus equals the FSTATUS then stored. It should also cover a waybill held only in this container, one still fully covered by other finished containers, and an unfinished container, and confirm that previewing alone leaves both tables untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads one container with its attached files, posts a container to the partner endpoint, and
  * reverses a finished loading. QueryContainerDetail reads the view row and then the file rows on a
- * single connection. PushContainerToYH uses only HTTP and the logger. CancelLoading runs three
+ * single connection. PushContainerToYH uses only HTTP and the logger. PreviewCancelLoading only
+ * reads: it reports the status each waybill would get from CancelLoading. CancelLoading runs three
  * steps on one connection and transaction: it reverts the container, re-derives the status of each
  * waybill in it, then writes an operation log. Nothing is saved until Commit, so a throw at any
  * step leaves both tables as they were.
@@ -21,6 +22,22 @@
 {
     public partial class ContainerDALHelper
     {
+        // Status of waybill t1 once container @Id no longer counts as finished. The container is
+        // left out by Id, so the result is the same before and after it is reverted.
+        private const string StatusAfterCancelSql = @"isnull((select case when a.cQty>=t1.FQTY and a.cVolume>=t1.FVOLUME then @Shipped else @PartShipped end
+                                    from (select FWAYBILLID,sum(w.FQTY) as cQty,sum(w.FVOLUME) as cVolume from T_SAL_CONTAINER_W w inner join T_SAL_CONTAINER c on c.FID=w.FCONTAINERID
+                                    where c.FSTATUS=@Finish and c.FID<>@Id group by FWAYBILLID) as a where a.FWAYBILLID=t1.FID),@WaitSip)";
+
+        /// <summary>
+        /// 取消完成装柜对单个运单的影响（状态为数据库存储值）
+        /// </summary>
+        public class CancelLoadingEffect
+        {
+            public string WaybillId { get; set; }
+            public string CurrentStatus { get; set; }
+            public string NextStatus { get; set; }
+        }
+
         /// <summary>
         /// 查询柜子详情（按柜子Id，或按自编名称），带柜子照片（CONTAINER）与其他附件
         /// </summary>
@@ -80,6 +97,27 @@
         }
 
         /// <summary>
+        /// 预览取消完成装柜：只读，返回柜内每个运单的当前状态与取消后的状态
+        /// </summary>
+        public static List<CancelLoadingEffect> PreviewCancelLoading(string ContainerId)
+        {
+            if (string.IsNullOrWhiteSpace(ContainerId))
+                throw new Exception("Id不允许为空！");
+            using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
+            {
+                // Refuses the same containers as CancelLoading, so an empty list can only mean a
+                // finished container without waybills.
+                int count = conn.ExecuteScalar<int>("select count(1) from T_SAL_CONTAINER where FID=@Id and FSTATUS=@Finish",
+                    new { Id = ContainerId, Finish = ContainerStatus.Finish });
+                if (count <= 0)
+                    throw new Exception("柜子不存在或未完成装柜");
+                return conn.Query<CancelLoadingEffect>(@"select t1.FID as WaybillId,t1.FSTATUS as CurrentStatus," + StatusAfterCancelSql + @" as NextStatus
+                                    from T_SAL_WAYBILL t1 where t1.FID in (select FWAYBILLID from T_SAL_CONTAINER_W where FCONTAINERID=@Id) order by t1.FID",
+                    new { Id = ContainerId, Finish = ContainerStatus.Finish, Shipped = WayBillStatus.Shipped, PartShipped = WayBillStatus.PartShipped, WaitSip = WayBillStatus.WaitSip }).ToList();
+            }
+        }
+
+        /// <summary>
         /// 取消完成装柜：柜子回到装柜中，柜内运单按仍在已完成柜子中的数量重算出货状态
         /// </summary>
         public static bool CancelLoading(UserSession userSession, string ContainerId, string Token)
@@ -100,16 +138,14 @@
                     new { Id = ContainerId, Containing = ContainerStatus.Containing, Finish = ContainerStatus.Finish }, transaction);
                 if (count <= 0)
                     throw new Exception("柜子不存在或未完成装柜");
-                // This must run after the container update. By then this container is no longer
-                // Finish, so its rows drop out of the sums. Each waybill in it becomes Shipped if
+                // This container's rows stay out of the sums: it is no longer Finish, and
+                // StatusAfterCancelSql also skips it by Id. Each waybill in it becomes Shipped if
                 // the quantity and volume in containers still Finish both reach its totals,
                 // PartShipped if they do not, and WaitSip if none remain. Example: a waybill of 10
                 // pieces and 2 m³ that has 6 pieces and 1.2 m³ in another finished container
                 // becomes PartShipped.
                 conn.Execute(@"update t1 set FMODIFIERID=@UserId,FMODIFYDATE=getdate(),
-                                    FSTATUS=isnull((select case when a.cQty>=t1.FQTY and a.cVolume>=t1.FVOLUME then @Shipped else @PartShipped end
-                                    from (select FWAYBILLID,sum(w.FQTY) as cQty,sum(w.FVOLUME) as cVolume from T_SAL_CONTAINER_W w inner join T_SAL_CONTAINER c on c.FID=w.FCONTAINERID
-                                    where c.FSTATUS=@Finish group by FWAYBILLID) as a where a.FWAYBILLID=t1.FID),@WaitSip)
+                                    FSTATUS=" + StatusAfterCancelSql + @"
                                     from T_SAL_WAYBILL t1 where t1.FID in (select FWAYBILLID from T_SAL_CONTAINER_W where FCONTAINERID=@Id)",
                     new { Id = ContainerId, userSession?.UserId, Finish = ContainerStatus.Finish, Shipped = WayBillStatus.Shipped, PartShipped = WayBillStatus.PartShipped, WaitSip = WayBillStatus.WaitSip }, transaction);
                 // The log joins the same transaction. A non-numeric ContainerId throws in
